On the UI tweak test page, the number of consecutive motion events needed before scrolling starts accepts values that make no sense. Entering 0, a negative number or a fraction such as 0.5 leaves a threshold of zero or less, which is met before any motion has happened, so the chart treats scrolling as already under way. Entering a number too large for an int throws instead of being stored.

Anything below one should count as one, and anything too large should become the largest int. Values in between must behave as they do today, including dropping the fraction.

The setter of MotionEventsInARowToStartScrolling takes a decimal and hands (int)value straight to its field. The header comment says each field has a callback that assigns the matching static, so whatever survives the cast becomes EventsInARowToStartScrolling. Nothing in between asks whether the result works as a count of events, and the cast has two separate ways of going wrong.

The first is at the low end. The cast truncates toward zero, so 0.5 and -0.5 both become 0, and -10 stays -10. The chart code tests its own counters with >= against this static: the count of collected scroll events in one view and the potential scroll gestures in a row in another. A counter that starts at zero already satisfies >= 0, so the condition holds with no motion at all. The tool exists to tune how much motion is needed, and such an entry silently removes the requirement.

The second is at the high end. An explicit conversion from decimal to int throws OverflowException when the value does not fit, whatever the checked setting of the project. Setting the property to 3000000000 therefore throws out of the setter, and the field is never given a value. On a page meant for trying numbers out, a slip with an extra few digits should not do that.

I want the limits applied in the property setter, before the field sees the value. If I limited the number only where the static is assigned, the field would hold 0 while the static held 1, and the page would read back something the chart is not using. Limiting it in the readers would mean repeating the rule in every comparison. Throwing on a bad value is another option, but that is just what makes the large case unpleasant today. With the rule in the setter, the field and the static receive the same number, and the getter returns it.

The order of the checks matters. The comparison has to happen on the decimal, because casting first and limiting afterwards would still throw for 3000000000 before any limit applied. So ToEventCount returns 1 for anything at or below one, int.MaxValue for anything at or above that, and casts only what lies between. Setting 0 stores 0 today and will store 1; 3000000000 throws today and will store 2147483647; 25.9 stores 25 both before and after. I keep the truncation on purpose: the existing comment states it as known behaviour, and rounding would alter valid entries for no gain here. That comment moves to the cast it describes. The upper limit is not a sensible tuning value, only a safe one, since a count that high in practice means scrolling never starts.

The default of 25 stays, and EventsInARowToStartScrolling remains a public static int field, so the code reading it needs nothing new. That also means a direct assignment to the static would bypass the limits; the page is probably the only writer, so I leave that alone. I also leave ScrollPinchThreshold and its ratio property untouched, because a float threshold has no equally obvious lowest value and the whole-number argument does not carry over. One thing still to check is the display: if the field already holds 1 and someone types 0, the stored value does not change, and the page may keep showing the typed 0 until it is refreshed.

A test should set the property and check both what it reads back and what the static holds. Useful inputs are -10, 0, 0.5 and 1, which all give 1; 1.9, which also gives 1 but through truncation; 25.9, which gives 25; and 2147483647 together with 3000000000, which both give int.MaxValue without an exception. Since the static outlives any single page instance, such a test should put the original value back when it finishes.

@@ -2,7 +2,9 @@
  * Exposes two static tuning values as editable decimal properties for a test-tools page: a
  * scroll-versus-pinch threshold and a count of consecutive motion events before scrolling starts.
  * Each value is wrapped in a mutable thread-safe field. The field is seeded from the static's
- * current value and given a callback that assigns the static.
+ * current value and given a callback that assigns the static. An entered event count is limited to
+ * the range from one to the largest int before it is stored, so that the field and the static
+ * always receive the same usable number.
  */
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -37,17 +39,25 @@
 
         public static float ScrollPinchThreshold = 1.1f;
         public static int EventsInARowToStartScrolling = 25;
+
+        // A count of zero or less is reached before any motion event arrives, so one is the lowest
+        // count that still asks for motion.
+        private const int MinEventsInARowToStartScrolling = 1;
+
         public decimal ZoomScrollRatio
         {
             get => (decimal)_zoomScrollRatioField.Get();
             set => _zoomScrollRatioField.Set((float)value);
         }
 
+        /// <summary>
+        /// Number of consecutive motion events needed before scrolling starts. A value below one is
+        /// stored as one, and a value above the int range is stored as the largest int.
+        /// </summary>
         public decimal MotionEventsInARowToStartScrolling
         {
             get => (decimal)_motionEventsInARowToStartScrollingField.Get();
-            // The decimal-to-int cast truncates toward zero, so 25.9 is stored as 25.
-            set => _motionEventsInARowToStartScrollingField.Set((int)value);
+            set => _motionEventsInARowToStartScrollingField.Set(ToEventCount(value));
         }
 
         public override string AnalyticScreenId => "UiTweakTestTool";
@@ -61,5 +71,25 @@
             _zoomScrollRatioField.Dispose();
             _motionEventsInARowToStartScrollingField.Dispose();
         }
+
+        /// <summary>
+        /// Turns an entered number into a usable event count. The limits are checked on the decimal,
+        /// because casting a decimal outside the int range throws.
+        /// </summary>
+        private static int ToEventCount(decimal value)
+        {
+            if (value <= MinEventsInARowToStartScrolling)
+            {
+                return MinEventsInARowToStartScrolling;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The decimal-to-int cast truncates toward zero, so 25.9 is stored as 25.
+            return (int)value;
+        }
     }
 }
